The rules that tidy the names and device models sent by phones repeat themselves. Computer names and device models each have their own version of the same whitespace and length handling. The device label mixes working out a model from the user agent with assembling the label, several branches deep. The brand check accepts two name families, only to reject them again in the same condition. Give each of these rules a single, readable home, so that a later adjustment cannot reach one copy and miss another. Every cleaned name, model and device label must come out as it does today.

Text that a phone sends reaches these rules from two sides. CleanName prepares a computer name, and CleanModel prepares a device model for DeviceLabel. I know that the endpoints pass a name and a model straight from the request body, so the input is free text and the cleaning matters. Both methods do the same job: turn whitespace runs into single spaces, trim, and cut at a limit, which is MaxNameLength for a name and 60 for a model.

The job is nevertheless written out twice, and not in the same way. CleanName first swaps carriage return, line feed and tab for spaces and then runs the whitespace pattern. CleanModel runs the pattern directly. A reader who compares them has to ask whether the difference is meant. It is not a real one, because the pattern's whitespace class already covers those three characters, so the swaps before it achieve nothing. The closing trim and cut are also exactly what Bound does at the bottom of the class.

So I want one private helper, OneLine, which collapses the whitespace and hands the result to Bound. CleanName becomes a call with its own limit, and CleanModel a call with 60 followed by its placeholder rule. I keep Bound itself as it is. Letting Bound do the collapsing would look shorter, but SamePhone compares user agents and addresses through it, and those must not start to match merely because their inner spacing is similar.

Take the name "  Front desk\r\n PC ". Today the line break turns into two spaces, the pattern shrinks the run of three to one, and the trim leaves "Front desk PC". With the helper, the pattern sees the carriage return, the line feed and the space as a single run and replaces it with one space, and Bound trims the ends. The answer is again "Front desk PC", reached in one step fewer.

The early exits for blank input can go as well. A null becomes an empty string inside OneLine, and Bound returns that unchanged. Input made only of whitespace collapses to one space, which the trim removes. Both cases therefore still end as an empty string, which the comment in CleanName promises and on which SameName relies when it refuses to match blanks.

One order does change inside CleanModel. At present the comparison with "K" comes before the cut at 60, and afterwards it follows the cut. That is harmless: a cut only happens to text longer than 60 characters and leaves exactly 60, so it can never produce the single letter. A "K" with a long tail of spaces is already reduced to "K" by the collapse and the trim, in either order, and still comes back empty.

The second knot is DeviceLabel. When the hint cleans to nothing, it opens a block that tests the Apple devices, then nests another block for the Android pattern and its fallbacks, each assigning to the same variable. The method's own subject, joining a model and a browser, only begins after that. I move the question of what model the agent names into ModelFromAgent, where each answer is a plain return. The tests keep their order, since the first hit decides.

The subtle case there is a reduced agent containing "Android 10; K)". The pattern matches and captures "K", CleanModel empties it, and because the match succeeded the generic "Android" answer is skipped. Early returns must preserve that: a successful match returns whatever CleanModel gives, even an empty string, and does not fall through. An agent with "Android 14; AB-123 Build/" yields "AB-123" before and after. If nothing at all is recognised, the present code leaves the variable empty, so the new method has to end on an empty string and not on null.

The third awkward spot is the brand pattern with three alternatives for codes and names plus two more that exist only to be refused. Anything starting with either of those two words passes the pattern and is then thrown out by the two StartsWith conditions. Neither word can begin like the remaining alternatives, which need an M and four digits, a 2 and at least six digits, or "Mi" and a space. Leaving both words out of the pattern gives the same refusal without the two extra conditions.

I checked that spot for casing, since the pattern ignores case by the current culture while StartsWith compares ordinally. The two could only disagree on something like a dotted capital I under a Turkish culture, in a spelling that a device probably never reports. For ordinary upper, lower or mixed case, both forms refuse the same names. The comment above describes the exclusion as a separate step, so it has to be reworded to say that those names are simply not part of the pattern.

I considered going further and turning the whole brand method into a table of prefixes. Two of its rules are patterns and not prefixes, so the table would need two kinds of entry, or a pattern for everything, and would be harder to read than a short run of conditions. I also leave the regular expressions with their full namespace, as this code writes them already. Signatures of the public methods stay untouched, so the callers that pass a name or a user agent with a model need no attention.

Tests should pin the results and not the helpers, which stay private. For names: null, only whitespace, the line break example, and a text longer than 40 characters, including one where the fortieth character is a space, because the cut comes after the trim and that space stays. For labels: a hint that wins over the agent, a hint of "K" that gives way to it, the reduced Android agent that yields the browser alone, an agent with a locale token before the model, and an empty agent. A name from each refused family, in mixed case, completes the set.

@@ -394,14 +394,10 @@
     {
         // Null or whitespace-only input becomes empty, and SameName treats an empty name as never
         // matching.
-        if (string.IsNullOrWhiteSpace(name))
-            return string.Empty;
         // A name is one line by definition: CR/LF/tab collapse.
-        var t = System.Text.RegularExpressions.Regex.Replace(
-            name.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '), @"\s+", " ").Trim();
         // "  Front desk\r\n PC " becomes "Front desk PC". Anything longer than 40 characters is
         // cut off, not ellipsized.
-        return t.Length <= MaxNameLength ? t : t[..MaxNameLength];
+        return OneLine(name, MaxNameLength);
     }
 
     /// <summary>A phone is the same phone when the exact pair «user agent + IP» matches — both
@@ -473,25 +469,7 @@
         // cleans to empty.
         var model = CleanModel(hintModel);
         if (model.Length == 0)
-        {
-            if (ua.Contains("iPhone", StringComparison.OrdinalIgnoreCase)) model = "iPhone";
-            else if (ua.Contains("iPad", StringComparison.OrdinalIgnoreCase)) model = "iPad";
-            else
-            {
-                // `(?:[a-z]{2}[-_][a-z]{2};\s*)?` skips an optional locale token: `en-US` with a hyphen
-                // or `en_US` with an underscore.
-                var m = System.Text.RegularExpressions.Regex.Match(ua,
-                    @"Android\s[\d.]+;\s*(?:[a-z]{2}[-_][a-z]{2};\s*)?([^;)]+?)(?:\s+Build|\)|;)",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                // "Linux; Android 14; SM-A566E Build/…" captures "SM-A566E". A reduced "Android
-                // 10; K)" captures "K", which CleanModel empties. Because this branch matched, the
-                // generic "Android" fallback is skipped, and the label ends up as the browser
-                // alone.
-                if (m.Success) model = CleanModel(m.Groups[1].Value);
-                else if (ua.Contains("Android", StringComparison.OrdinalIgnoreCase)) model = "Android";
-                else if (ua.Contains("Windows", StringComparison.OrdinalIgnoreCase)) model = "Windows";
-            }
-        }
+            model = ModelFromAgent(ua);
         // Adds a brand where BrandFor knows one, so SM-A566E becomes Samsung SM-A566E.
         model = BrandFor(model);
 
@@ -513,14 +491,31 @@
         return label.Length > 0 ? label : "جهاز غير معروف";
     }
 
+    /// <summary>The model or platform a user agent names, or empty when it names none. The first hit
+    /// decides.</summary>
+    private static string ModelFromAgent(string ua)
+    {
+        if (ua.Contains("iPhone", StringComparison.OrdinalIgnoreCase)) return "iPhone";
+        if (ua.Contains("iPad", StringComparison.OrdinalIgnoreCase)) return "iPad";
+        // `(?:[a-z]{2}[-_][a-z]{2};\s*)?` skips an optional locale token: `en-US` with a hyphen
+        // or `en_US` with an underscore.
+        var m = System.Text.RegularExpressions.Regex.Match(ua,
+            @"Android\s[\d.]+;\s*(?:[a-z]{2}[-_][a-z]{2};\s*)?([^;)]+?)(?:\s+Build|\)|;)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        // "Linux; Android 14; AB-123 Build/…" captures "AB-123". A reduced "Android 10; K)"
+        // captures "K", which CleanModel empties. That empty result is returned as it is: the
+        // generic "Android" below is not reached, and the label ends up as the browser alone.
+        if (m.Success) return CleanModel(m.Groups[1].Value);
+        if (ua.Contains("Android", StringComparison.OrdinalIgnoreCase)) return "Android";
+        return ua.Contains("Windows", StringComparison.OrdinalIgnoreCase) ? "Windows" : string.Empty;
+    }
+
     private static string CleanModel(string? s)
     {
         // Collapses whitespace, drops the literal K, and caps the result at 60 characters.
-        if (string.IsNullOrWhiteSpace(s)) return string.Empty;
-        var m = System.Text.RegularExpressions.Regex.Replace(s, @"\s+", " ").Trim();
+        var m = OneLine(s, 60);
         // `K` is a privacy placeholder, not a model: a constant must never populate a column.
-        if (string.Equals(m, "K", StringComparison.Ordinal)) return string.Empty;
-        return m.Length <= 60 ? m : m[..60];
+        return string.Equals(m, "K", StringComparison.Ordinal) ? string.Empty : m;
     }
 
     /// <summary>Brand for the few manufacturers whose marketing name carries no brand word of its own.
@@ -531,15 +526,13 @@
         if (model.Length == 0) return model;
         // Tests run in order and the first hit returns: SM- adds Samsung, CPH adds OPPO and RMX
         // adds Realme. The Xiaomi pattern matches M plus four digits, 2 plus six or more digits,
-        // Redmi, Mi or POCO. Names starting with Redmi or POCO are then excluded and keep their
-        // own wording, so only a name like M1903F10G becomes Xiaomi M1903F10G.
+        // or Mi followed by a space. The maker's sub-brands are left out of it, so those names
+        // keep their own wording.
         if (model.StartsWith("SM-", StringComparison.OrdinalIgnoreCase)) return "Samsung " + model;
         if (model.StartsWith("CPH", StringComparison.OrdinalIgnoreCase)) return "OPPO " + model;
         if (model.StartsWith("RMX", StringComparison.OrdinalIgnoreCase)) return "Realme " + model;
         // Xiaomi model codes such as "2312DRAAAG" or "M1903F10G".
-        if (System.Text.RegularExpressions.Regex.IsMatch(model, @"^(M\d{4}|2\d{6,}|Redmi|Mi |POCO)", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
-            && !model.StartsWith("Redmi", StringComparison.OrdinalIgnoreCase)
-            && !model.StartsWith("POCO", StringComparison.OrdinalIgnoreCase))
+        if (System.Text.RegularExpressions.Regex.IsMatch(model, @"^(M\d{4}|2\d{6,}|Mi )", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
             return "Xiaomi " + model;
         // V followed by four digits, such as V2231, becomes vivo V2231.
         if (System.Text.RegularExpressions.Regex.IsMatch(model, @"^V\d{4}", System.Text.RegularExpressions.RegexOptions.IgnoreCase)) return "vivo " + model;
@@ -547,6 +540,12 @@
         return model;
     }
 
+    /// <summary>One line of text: every run of whitespace, line breaks and tabs included, becomes a
+    /// single space, then the result is trimmed and cut by <see cref="Bound"/>.</summary>
+    private static string OneLine(string? s, int max) =>
+        // Null and whitespace-only input both come out empty.
+        Bound(System.Text.RegularExpressions.Regex.Replace(s ?? string.Empty, @"\s+", " "), max);
+
     /// <summary>Trimmed and cut to at most <paramref name="max"/> characters.</summary>
     internal static string Bound(string? s, int max)
     {
